On the wizard's connection test page, a failed test can only be repeated by going Back and then forward again, even when the settings are right and the server was just not ready. Let F5 on that page run the test again with the same settings, but never while one is still running. After any unsuccessful test, including a timeout or an error, the hint should mention the key.

RunTestAsync already does everything a second run needs. It resets _testOk, empties TestLog, puts the connecting text in TestResult, and detaches any earlier cancellation source before making a new one. What is missing is a way to start it from the test page itself. The failure hint sends the user Back to correct the settings, which is wrong advice when the server was merely restarting. On a timeout or an exception only TestResult is written, so no hint about the next step appears at all.

I choose a key because it needs no new control in the window's markup, and F5 is the usual key for refreshing. Relabelling the Next button after a failure would take away the path that leads past the test page. An override of OnPreviewKeyDown sees the key wherever focus sits inside the window, and that matters because the log list or a button may hold it. It acts only when _page is 3. Key repeat is ignored, so holding F5 does not start another run the moment the previous one ends.

Overlap is the main risk. NextBtn is disabled at the start of a run and enabled again in the finally block, so its state already tells whether a test is in progress, and a second flag would only duplicate it. Today only ShowPage clears the hint before a run starts, so a repeat from the test page itself would leave the old failure advice beside the connecting text; RunTestAsync should therefore blank it itself.

The final hint belongs in the finally block, where success, failure, timeout and exception all meet. As the comment in the cancellation handler says, Back also ends up there, and by then the user is probably reading the settings page. I write the hint only while _page is still 3, so a late result no longer replaces that page's own hint. The two existing sentences stay as separate L10n.T keys and the F5 sentence becomes its own key, so current translations keep matching. The new key still has to be added to the translations; until then it probably shows in Turkish.

Take a run where the test returns ok = false. Today the hint is only the advice to go Back, and F5 does nothing; afterwards the F5 sentence follows that advice, and pressing the key starts a fresh run. For a run that hits the deadline, TestResult gets the timeout text in both cases, but the hint goes from untouched to the same two sentences. A test should pin down that F5 is ignored on other pages and during a run, that a passing test repeated with a failing result leaves _testOk false, and that Back during a run leaves the settings hint alone. The main window only reads SavedSite and ConnectRequested, and neither is affected.

@@ -248,11 +248,28 @@
         S3PathStyleBox.IsChecked = ps;
     }
 
+    /// <summary>
+    /// F5 on the test page runs the test again with the same settings, so a server that was not
+    /// ready can be retried without going back a page.
+    /// </summary>
+    protected override async void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        if (e.Handled || _page != 3 || e.Key != System.Windows.Input.Key.F5) return;
+        e.Handled = true;
+        // NextBtn stays disabled while a test runs, so F5 cannot start a second one; key repeat is
+        // ignored so that holding the key does not chain runs.
+        if (e.IsRepeat || !NextBtn.IsEnabled) return;
+        await RunTestAsync();
+    }
+
     private async Task RunTestAsync()
     {
         _testOk = false;
         TestLog.Items.Clear();
         TestResult.Text = L10n.T("Bağlanılıyor...");
+        // A repeated run must not keep the advice of the previous one.
+        Hint.Text = "";
         NextBtn.IsEnabled = false;
         // The earlier source is detached, cancelled and disposed before a new one is made, so two
         // tests never share the field.
@@ -272,7 +289,6 @@
                 line => Dispatcher.Invoke(() => { TestLog.Items.Add(line); TestLog.ScrollIntoView(line); }), _testCts.Token);
             _testOk = ok;
             TestResult.Text = msg;
-            Hint.Text = ok ? L10n.T("Bağlantı çalışıyor. İleri ile kaydedin.") : L10n.T("Geri ile ayarları düzeltip yeniden deneyin.");
         }
         catch (OperationCanceledException)
         {
@@ -284,7 +300,15 @@
         {
             TestResult.Text = L10n.T("Sınama başarısız: ") + SessionSecretMask.UserMessage(ex);
         }
-        finally { NextBtn.IsEnabled = true; }
+        finally
+        {
+            NextBtn.IsEnabled = true;
+            // Back may have switched pages during the run; the hint of that page is left alone.
+            if (_page == 3)
+                Hint.Text = _testOk
+                    ? L10n.T("Bağlantı çalışıyor. İleri ile kaydedin.")
+                    : L10n.T("Geri ile ayarları düzeltip yeniden deneyin.") + " " + L10n.T("Aynı ayarlarla yeniden sınamak için F5'e basın.");
+        }
     }
 
     private void Save()
